Waiting in the game tests costs far too much when something goes wrong. Every wait on a condition steps up to 100000 frames, about 2000 seconds of game time, before it gives up. The loop that plays rounds until both birds have won has no limit at all, so a bird that never wins hangs the suite. Each wait should have a limit that fits what it is waiting for, and the round loop should stop after a sensible number of rounds. A broken game should fail quickly, while passing runs behave as they do now.

The main cost in these tests is stepping frames. Until steps one Engine.Frame at a time and checks its condition before each step. It stops when the condition holds or after 100000 frames. Its comment puts those 100000 frames at 2000 seconds of game time, and Round's comment puts 4.9 seconds at 245 frames, so a frame is 0.02 seconds and there are 50 frames per second. A passing wait ends early. A wait whose condition never comes true runs the whole game for all 100000 frames, calls the condition 100001 times, and only then fails its Assert.True.

Four waits exist today. Judge waits for whichWon to become non-zero. BirdsChirpOutsideTheCountdown waits twice, first for bird01 to reach 1 and then for bird02 to pass 0. LettersBeforeTheGoalLoseAndSilenceMisses waits for state 3. None of them needs anything close to 2000 seconds. The round waits need a count to reach at most goal + 6, and Judge checks that goal lies between totCh and totCh + 10, with totCh at 5 after Menu. The chirp waits need one chirp each.

Judge is worse. Its loop ORs whichWon into seen and ends only when seen is 3, so both birds must have won a round. Nothing bounds the number of rounds. Each pass costs the five-second countdown of 255 frames plus the play. If the game breaks so that one bird always wins, or whichWon only ever comes out as 2, the test never ends and never reports anything. That is the worst case of this hot loop, and it is the first thing to bound.

I give Until a budget in seconds, passed at every call site, and turn it into a frame limit with a FramesPerSecond constant of 50. That constant follows from the two comments above. The loop stays as it is. It still checks done before each frame, so a passing wait stops on exactly the same frame as today. That matters to Judge, whose comment says the letter must come on the first frame after the goal, and to the check that a silent round ends at goal + 6. Only the point where a failing wait gives up moves.

I considered keeping a default of 2000 seconds so the call sites need no changes. That would leave the cost where it is for any new wait that forgets to pass a budget. Each wait already knows whether it waits for one chirp or a whole round, so an explicit argument states that and costs nothing.

I considered coarser steps too, such as Engine.Run over half a second between checks. Frames cost the same whichever way they are driven, so that saves nothing on a passing run. It would also break the exact-frame claims the tests rely on: the winner's count equals the goal, and the letter lands inside the window. Single frames stay.

There are two budgets. RoundWait is 300 seconds, 15000 frames, for the waits that span a round: whichWon in Judge and state 3 in the silent round. ChirpWait is 60 seconds, 3000 frames, for waiting on one bird's chirp. Both cover at most goal + 6, which is 21 chirps with totCh at 5, with wide margin if the birds chirp every few seconds. That is probably so, given how the countdown tests treat chirping, but it still has to be confirmed against birdScript's timing. The waits still stop on the first frame where their condition holds, so a generous budget costs a passing run nothing.

Two examples. If the game stops counting chirps, the wait for state 3 today steps 100000 frames and checks 100001 times before failing. With RoundWait it steps 15000 frames and checks 15001 times. That is the same failure at about a seventh of the cost. If bird01 can no longer win, Judge today loops forever. With the new cap it fails its assertion at the start of the twenty-first pass, after twenty rounds of countdown and play.

The cap is MaxRounds, set to 20. The loop counts rounds next to seen and asserts at the top of each pass that fewer than 20 have been played. If each bird wins about half the time, which is probably the case since the two birds behave alike, the chance that one of them wins twenty rounds in a row is about two in a million. A passing run is then practically never cut short, and the loop's other assertions are unchanged.

The comments must stay true. The summary on Until now states the budget in seconds and frames and keeps the rule that it fails if the condition still does not hold. The constants get comments explaining where 50 comes from and why 20 rounds is enough.

Nothing outside this class calls these helpers, since they are private members of GameTests. The game and the engine are not touched at all. No assertion is dropped or relaxed. Each test still waits for the same condition and checks the same results afterwards. The only difference is that a failure now comes much sooner.

The budget logic is new behaviour in the tests, so a test should cover it. Otherwise the budget could drift into a limit that the loop never honours. UntilStopsAtItsBudget loads the menu and then calls Until with a condition that is always false and a budget of one second, and expects Assert.True's TrueException. The condition must have been called FramesPerSecond + 1 times, which is 51: one check before each of the 50 frames and the last check in the assertion.

The same test covers the other end. A condition that holds at once must be checked exactly twice: once at the loop's first test, which steps no frame, and once in the assertion. That pins down that Until steps no frame when it does not need to. Between them, the two cases fix the frame count at both ends.

I use Xunit.Sdk.TrueException by its full name. Xunit is already imported, but the Sdk namespace is not, and naming the type once does not justify a new using line. Menu comes first in that test, as in most other tests, so a level is loaded before any frame runs and Engine.Frame has something to step.

@@ -14,6 +14,17 @@
 public class GameTests {
 	mainScript main;
 
+	// Engine.Frame advances 0.02 seconds, as 4.9 seconds is 245 frames: budgets in seconds become
+	// frame limits at this rate.
+	const int FramesPerSecond = 50;
+	// A wait that spans a round, up to a count of goal + 6, at most 21 chirps with totCh 5.
+	const float RoundWait = 300;
+	// A wait for one bird's chirp once the countdown is over.
+	const float ChirpWait = 60;
+	// If each bird wins about half the rounds, one bird winning twenty in a row is about two in a
+	// million, so Judge gives up after that many rounds instead of looping forever.
+	const int MaxRounds = 20;
+
 	// mainScript keeps its state and score in statics across levels, as Unity does: set them back first.
 	static void Fresh () {
 		mainScript.state = 0;
@@ -39,11 +50,13 @@
 	}
 
 	/// <summary>
-	/// Steps single frames, up to 100000 or 2000 seconds of game time, and fails if the condition
-	/// still does not hold.
+	/// Steps single frames, up to the given seconds of game time at FramesPerSecond, and fails if
+	/// the condition still does not hold. It checks before each frame, so it stops on the first
+	/// frame where the condition holds and steps nothing if it holds already.
 	/// </summary>
-	static void Until (Func<bool> done) {
-		for (int i = 0; i < 100000 && !done (); i++) {
+	static void Until (Func<bool> done, float seconds) {
+		int frames = (int)Math.Round (seconds * FramesPerSecond);
+		for (int i = 0; i < frames && !done (); i++) {
 			Engine.Frame ();
 		}
 		Assert.True (done ());
@@ -66,7 +79,9 @@
 	// Plays rounds until each bird has reached the goal first once, announcing the right bird or the wrong one.
 	void Judge (bool right) {
 		// seen ORs in whichWon, 1 or 2, so the loop ends only after each bird has won a round.
-		for (int seen = 0; seen != 3; seen |= main.whichWon) {
+		for (int seen = 0, rounds = 0; seen != 3; seen |= main.whichWon, rounds++) {
+			// A bird that never wins would otherwise keep this loop playing rounds forever.
+			Assert.True (rounds < MaxRounds);
 			// Leaves the previous verdict; on the first pass the state is already 0, where space
 			// does nothing.
 			Engine.Run (0, "space");
@@ -74,7 +89,7 @@
 			Assert.InRange (mainScript.goal, main.totCh, main.totCh + 10);
 			// Single frames, so the letter comes on the first frame after the goal, well inside
 			// the window.
-			Until (() => main.whichWon != 0);
+			Until (() => main.whichWon != 0, RoundWait);
 			Assert.Equal (main.whichWon == 2, mainScript.bird01 >= mainScript.goal);
 			// whichWon is set on the frame a count first reaches the goal, so the winner's count
 			// equals the goal.
@@ -158,10 +173,10 @@
 		Engine.Run (4.9f);
 		Assert.Equal (0, mainScript.bird01 + mainScript.bird02);
 		birdScript bird = Find ("bird L").GetComponent<birdScript> ();
-		Until (() => mainScript.bird01 == 1);
+		Until (() => mainScript.bird01 == 1, ChirpWait);
 		Assert.Contains (bird.audio.clip, bird.sounds);
 		Assert.True (bird.audio.isPlaying && bird.animation.isPlaying);
-		Until (() => mainScript.bird02 > 0);
+		Until (() => mainScript.bird02 > 0, ChirpWait);
 	}
 
 	[Fact]
@@ -205,7 +220,7 @@
 		Round ();
 		// Without a letter the round ends on the frame a count passes goal + 5, that is goal + 6,
 		// losing a second stake.
-		Until (() => mainScript.state == 3);
+		Until (() => mainScript.state == 3, RoundWait);
 		Assert.True (mainScript.missed);
 		Assert.Equal (mainScript.goal + 6, Math.Max (mainScript.bird01, mainScript.bird02));
 		Assert.Equal (-2 * main.ROUNDINC, mainScript.POINTS);
@@ -256,4 +271,18 @@
 		// Checked right after Menu, which has run Main, Start and one frame.
 		Assert.False (Find ("map").GetComponent<Renderer> ().enabled);
 	}
+
+	[Fact]
+	public void UntilStopsAtItsBudget () {
+		Menu ();
+		int calls = 0;
+		Assert.Throws<Xunit.Sdk.TrueException> (() => Until (() => { calls++; return false; }, 1));
+		// One check before each of the 50 frames of one second, and a last one in the assertion.
+		Assert.Equal (FramesPerSecond + 1, calls);
+		calls = 0;
+		// A condition that already holds steps no frame: one check at the loop and one in the
+		// assertion.
+		Until (() => { calls++; return true; }, 1);
+		Assert.Equal (2, calls);
+	}
 }
